A choice tile only repaints when `isEstimate` is assigned. Two things go stale:

- Toggling `IsSelected` leaves the old colours. A replacement option marked selected still looks unselected.
- Changing `estimateAmount` on a tracked tile leaves the old badge, for example "余5" after stock reaches zero.

Callers must remember to reassign `isEstimate` last after every change, and the file header has to warn about this. Instead, the tile should redraw whenever selection or remaining stock changes, in any order of assignment.

The colours and markers it ends up with must be exactly the ones it shows today for the same final values.

Today the `isEstimate` setter is the only code that decides the tile's colours and stock indicators. It stores the flag and then does two jobs.

- **Indicators.** If tracking is on and `estimateAmount` is zero or below, it shows the sold-out marker `lbEstimate` and centres the price. If the count is positive, it shows the two divider lines and the `EstimateAmount` badge and left-aligns the price. If tracking is off, it hides all of them.
- **Colours.** It colours the tile from `IsSelected` and `estimateAmount`.

The `IsSelected` setter and the `estimateAmount` property only assign their backing fields. The header comment admits this and tells callers to set those two first and `isEstimate` last.

The ordering rule is easy to break. The replacement-option tile gets `IsSelected = true` and `IsSelected = false` with no `isEstimate` assignment after it in that code. Taken on its own, that assignment changes nothing on screen. With the present lines, `IsSelected = true` leaves the tile at the designer colours: `BackColor` 223,223,223, a white name label and 51,51,51 text. That is exactly the unselected look.

Stock counts have the same gap. Take a tile with `isEstimate` already true and `estimateAmount` 5, so it shows "余5" in normal colours. If the count then drops to 0, the badge keeps saying "余5" and the tile stays un-greyed until someone reassigns `isEstimate`.

I want selection and stock to take effect as they are assigned. The file already hints at a shortcut: have the `IsSelected` and `estimateAmount` setters simply do `isEstimate = _isEstimate`. That works, but I don't want it for selection. Every click would re-run the indicator branch: hiding and showing labels, calling `BringToFront` on the lines and badge, and resetting `lbPrice.TextAlign`. None of that depends on selection.

So I split the colour half of the setter into a private `ApplyColours` method. `IsSelected` calls only that. The stock count really does affect both the indicators and the colours, so for `estimateAmount` I use the self-assignment `isEstimate = _isEstimate` inside its setter. That is a plain assignment to a different property and not recursive, since `isEstimate` never writes `estimateAmount` back.

Merging the two colour blocks is also tidier. Today the highlight branch is written out twice, once per tracking branch, and the normal-colour branch is duplicated as well. In the new method the rules read as a single chain:

1. Selected gives the orange #ff882a background and label with white text.
2. Otherwise, if tracking is on and the count is zero or below, the tile is greyed: #d9d9d9 background, #e3e3e3 label, #bebebe text.
3. Otherwise it gets the normal #dfdfdf background, white label and #333333 text.

I checked this against both old branches.

- With tracking on, selected still wins, and an unselected tile is normal when the count is positive and greyed when it is zero or below.
- With tracking off, the old code never looked at the count: selected was orange and everything else normal. That matches, because the grey branch requires `_isEstimate`.

In both cases `lbPrice.BackColor` is still copied from the name label after it has been set. Both tracking branches now end in a call to `ApplyColours`. The indicator code stays as it is, and so does its comment about left-aligning the price to keep it clear of the badge.

Next, the order-of-assignment question for existing callers. The stock tile is built as follows:

- `estimateAmount` is set from the dish key, then set to 0, and finally `isEstimate` is assigned from the dish key.
- Under the new lines, each `estimateAmount` assignment runs the untracked branch, because `_isEstimate` is still false at that point. That hides the marker, badge and lines and applies the normal colours.
- The final `isEstimate` assignment then runs the same code it runs today against a count of 0.

So the end state is identical to now. For a tracked tile that is the sold-out marker, centred price and greyed colours. For an untracked one it is hidden indicators and normal colours.

One difference is worth stating. A tile that gets `estimateAmount` assigned but never `isEstimate` now ends with its indicators hidden. Before, it kept whatever the designer layout left visible. That is what "redraw on change" means for an untracked tile, and it is consistent with what `isEstimate = false` produces.

For the replacement tile, the change is the one the task asks for. `IsSelected = true` now turns the tile orange with white text straight away, and `IsSelected = false` puts back #dfdfdf, white and #333333. Because selection only recolours, that tile's indicators are not touched by the selection change. Indicators still move only through `isEstimate` or `estimateAmount`, so the replacement tile's badge and marker behave exactly as before. The surcharge label handled by `PriceChange` is independent and unaffected; only its background colour follows the name label, as it already did.

`ApplyColours` can only run after construction. `InitializeComponent` creates the labels before anything else happens, and field initialisers write backing fields directly rather than through the setters, so no redraw touches a null label. `_isEstimate` is declared further down the class than the `estimateAmount` property, but that does not matter for member access in C#.

Comments have to follow the behaviour.

- **Header.** It currently says `isEstimate` is the only place that applies colours and prescribes the set-it-last order. Both become false, so I rewrite it: `IsSelected` recolours, while `estimateAmount` and `isEstimate` refresh the indicators and the colours, in any order.
- **Doc comment on `_estimateAmount`.** It says assigning it alone redraws nothing. It now has to say the opposite.
- **Old colour comments.** The comment inside the tracking branch about selection taking precedence moves into the new method along with the code it describes. The comment about unselected tiles greying at zero or below is folded into that text.

A test should pin down three behaviours.

1. Assigning `IsSelected = true` on a fresh tile with tracking off gives `BackColor` equal to #ff882a without any `isEstimate` assignment. Assigning false restores #dfdfdf.
2. With `isEstimate` true and the count at 5, the badge text is "余5" and `lbEstimate` is hidden. Assigning `estimateAmount = 0` then shows the marker, hides the badge, and gives `BackColor` #d9d9d9 when unselected or #ff882a when selected.
3. The existing sequence (count, then zero, then `isEstimate = true`) still ends with the sold-out marker visible and greyed colours, so current callers see no difference.

@@ -1,10 +1,10 @@
 /*
  * Draws one selectable option tile showing a name, a surcharge line and, when stock is tracked,
  * either a remaining-count badge or a sold-out marker. Plain fields and properties hold
- * identifiers, portion count, selection and stock figures, while PriceChange and isEstimate redraw
- * labels as they are set. isEstimate is the only place that applies colours, and it reads
- * estimateAmount and IsSelected at that moment, so callers set those two first and isEstimate
- * last; changing them afterwards leaves the tile looking stale until isEstimate is assigned again.
+ * identifiers and portion count, while PriceChange, isEstimate, estimateAmount and IsSelected
+ * redraw the tile as they are set. Changing the selection only recolours the tile; changing the
+ * stock count or isEstimate also refreshes the badge, sold-out marker and divider lines. These
+ * may therefore be assigned in any order and the tile always reflects the latest values.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,14 +19,24 @@
         private Label lbEstimate;
         private Label lbPrice;
         /// <summary>
-        /// Remaining stock count read by isEstimate; assigning it alone redraws nothing.
+        /// Remaining stock count read by isEstimate and ApplyColours; assigning estimateAmount
+        /// redraws the indicators and colours straight away.
         /// </summary>
         int _estimateAmount;
         private Label EstimateAmount;
         private Label lbLine1;
         private Label lbLine2;
 
-        public int estimateAmount { get => _estimateAmount; set => _estimateAmount = value; }
+        public int estimateAmount
+        {
+            get => _estimateAmount;
+            set
+            {
+                _estimateAmount = value;
+                // Re-run the stock branch so the badge, marker and colours follow the new count.
+                isEstimate = _isEstimate;
+            }
+        }
 
         private string dishesName = "";
         private decimal _priceChange = 0;
@@ -114,6 +124,7 @@
             set
             {
                 _isSelected = value;
+                ApplyColours();
             }
         }
 
@@ -195,34 +206,7 @@
                         lbPrice.TextAlign = ContentAlignment.MiddleLeft;
                     }
 
-                    // Selection takes precedence over stock: a selected tile gets the same
-                    // highlight colours whether or not it is sold out.
-                    if (IsSelected)
-                    {
-                        BackColor = ColorTranslator.FromHtml("#ff882a");
-                        lbDishName.BackColor = ColorTranslator.FromHtml("#ff882a");
-                        lbDishName.ForeColor = Color.White;
-                        lbPrice.BackColor = lbDishName.BackColor;
-                    }
-                    else
-                    {
-                        // Unselected tiles use the normal colours when stock remains and greyed
-                        // colours when it is zero or below.
-                        if (estimateAmount > 0)
-                        {
-                            BackColor = ColorTranslator.FromHtml("#dfdfdf");
-                            lbDishName.BackColor = Color.White;
-                            lbDishName.ForeColor = ColorTranslator.FromHtml("#333333");
-                            lbPrice.BackColor = lbDishName.BackColor;
-                        }
-                        else
-                        {
-                            BackColor = ColorTranslator.FromHtml("#d9d9d9");
-                            lbDishName.BackColor = ColorTranslator.FromHtml("#e3e3e3");
-                            lbDishName.ForeColor = ColorTranslator.FromHtml("#bebebe");
-                            lbPrice.BackColor = lbDishName.BackColor;
-                        }
-                    }
+                    ApplyColours();
                 }
                 else
                 {
@@ -233,22 +217,40 @@
                     lbLine2.Visible = false;
                     EstimateAmount.Visible = false;
                     lbPrice.TextAlign = ContentAlignment.MiddleCenter;
-                    if (IsSelected)
-                    {
-                        BackColor = ColorTranslator.FromHtml("#ff882a");
-                        lbDishName.BackColor = ColorTranslator.FromHtml("#ff882a");
-                        lbDishName.ForeColor = Color.White;
-                        lbPrice.BackColor = lbDishName.BackColor;
-                    }
-                    else
-                    {
-
-                        BackColor = ColorTranslator.FromHtml("#dfdfdf");
-                        lbDishName.BackColor = Color.White;
-                        lbDishName.ForeColor = ColorTranslator.FromHtml("#333333");
-                        lbPrice.BackColor = lbDishName.BackColor;
-                    }
+                    ApplyColours();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the tile from the current selection and stock state without touching the
+        /// indicators, so a selection change can recolour the tile on its own.
+        /// </summary>
+        private void ApplyColours()
+        {
+            // Selection takes precedence over stock: a selected tile gets the same highlight
+            // colours whether or not it is sold out. Unselected tiles are greyed only when stock
+            // is tracked and the count is zero or below; otherwise they use the normal colours.
+            if (IsSelected)
+            {
+                BackColor = ColorTranslator.FromHtml("#ff882a");
+                lbDishName.BackColor = ColorTranslator.FromHtml("#ff882a");
+                lbDishName.ForeColor = Color.White;
+                lbPrice.BackColor = lbDishName.BackColor;
+            }
+            else if (_isEstimate && estimateAmount <= 0)
+            {
+                BackColor = ColorTranslator.FromHtml("#d9d9d9");
+                lbDishName.BackColor = ColorTranslator.FromHtml("#e3e3e3");
+                lbDishName.ForeColor = ColorTranslator.FromHtml("#bebebe");
+                lbPrice.BackColor = lbDishName.BackColor;
+            }
+            else
+            {
+                BackColor = ColorTranslator.FromHtml("#dfdfdf");
+                lbDishName.BackColor = Color.White;
+                lbDishName.ForeColor = ColorTranslator.FromHtml("#333333");
+                lbPrice.BackColor = lbDishName.BackColor;
             }
         }
 
